A game that wants to react to just one engine callback, such as being kicked off, still has to write a class with every method of that listener interface. Each such class must also sort success from failure codes itself, and tell apart a reconnect that may be retried from one that needs a fresh login. Provide ready-made listeners for login, location, notices and reconnecting that let a game subscribe only to the outcomes it cares about. An unrecognised reconnect result should count as needing a new login. Existing listener implementations must keep working unchanged.

The callback side of this API consists of bare interfaces. LoginListen, LocationListen, NoticeListen and ReconnectListen each declare methods and nothing more, so C# makes every implementer supply a body for each one. A screen that only wants to know about OnKickOff still has to write OnLogin and OnLogout, usually as empty methods. That is tolerable once, but it repeats for every interface and for every place that listens.

The second cost is interpretation. Several callbacks fold two or three outcomes into one method with a code in front, so the first thing any body does is branch on that code. The clearest case is OnRecvReconnectResult: the comment above ReconnectResult says that RECONNECTRESULT_FAIL_AGAIN can be tried again, while RECONNECTRESULT_FAIL means logging in again. That rule lives only in prose, and each implementer has to turn it into code and get it right.

The obvious remedy is an abstract base class per interface with empty virtual methods. I decide against it because there are four interfaces and a class has only one base. An object that listens for both login and reconnect results, which is a natural pairing, could inherit only one of the bases and would be back to writing the other by hand. A class that already derives from something else would gain nothing at all.

So I prefer composition: one small concrete class per interface, which implements it and raises an event for each outcome. The game creates LoginListenHandler, subscribes to what it needs and hands the object over wherever a LoginListen is expected. The same owner can hold a ReconnectListenHandler beside it without any inheritance conflict. Because these are ordinary implementations of the existing interfaces, whatever accepts a listener today should need no knowledge of them.

For the three classes that split results, the event names carry the decision. LoginSucceeded delivers the user ID, and LoginFailed delivers the error code with the same ID, since dropping it would lose something a direct implementer receives. LoggedOut and KickedOff take no arguments, like the methods behind them. Success is a zero errorcode. Comparing with the literal 0 relies on ErrorCode being an enum, which it probably is, and it avoids guessing at the name of a success member.

Take a concrete login. If the engine calls OnLogin with code 0 and the ID "u1", today's interface just passes both values to the implementer, who must test the code before trusting the ID. With LoginListenHandler, LoginSucceeded fires with "u1" and LoginFailed stays silent. If the code is 5 instead, only LoginFailed fires, carrying 5 and "u1". A subscriber to LoginSucceeded therefore cannot mistake a failed login for a good one by forgetting the check.

The location class needs more thought about what to pass on failure. For OnUpdateLocation I forward only the code, because a position that comes with a failed update should not be used. For OnGetNearbyObjects the failure event keeps startDistance and endDistance, so a game with several searches running can tell which range failed, but it leaves out the neighbour list. For OnGetDistance it keeps userID for the same reason. Anyone who wants the raw arguments can still implement LocationListen directly.

One point there still has to be checked against the engine: whether a failed distance calculation always arrives with a nonzero errorcode, or whether it can show up as a special number in distance. I let errorcode alone decide and forward distance exactly as received, with a comment on the event saying so. Inventing a filter on the number would risk swallowing a genuine measurement, and a direct implementer sees the same value today.

Notices have no outcome to split, since OnRecvNotice and OnCancelNotice already describe one thing each. NoticeListenHandler is still worth having, because a game that shows notices but never withdraws them otherwise writes an empty cancel method. It also keeps the four interfaces alike, so nobody has to remember which of them has a ready-made class. Its two methods simply forward their arguments to NoticeReceived and NoticeCancelled.

For reconnecting I use a switch over ReconnectResult with three targets: ReconnectSucceeded, ReconnectCanRetry and ReconnectNeedsLogin. RECONNECTRESULT_FAIL goes through the default branch on purpose. Given value 1, only ReconnectCanRetry fires; given 2, only ReconnectNeedsLogin. If a newer engine sent 3, which the enum does not define, ReconnectNeedsLogin fires too. Ignoring it would leave the player waiting after ReconnectStarted with no ending, and calling it retryable could loop forever. A fresh login is the conservative answer.

That choice affects whoever extends the enum later, because a new member would silently land in the login branch until the switch learns about it. I therefore document it on RECONNECTRESULT_FAIL itself, where someone adding a fourth value will be looking. The numeric values 0, 1 and 2 stay as they are, since the engine probably sends them as plain integers. Each interface summary also gains a sentence pointing to its ready-made class, otherwise people would go on writing empty methods without knowing there is an alternative.

An event with no subscriber is normally null, and raising it throws, which would defeat the purpose of subscribing only to some outcomes. I seed every event with an empty delegate, so raising is always safe and the forwarding methods need no null checks. It also removes the gap between testing for null and calling, which matters if a game unsubscribes while a callback is on its way. The price is one trivial delegate call per event. Outside code can only use += and -=, so it cannot put the null back.

Some behaviour follows plain delegate rules and I leave it so. Subscribers run in the order they joined, on whatever thread the callback arrives on, so these classes do no marshalling. If a subscriber throws, the exception goes back to the caller just as it would from a handwritten listener, and later subscribers to that event are skipped. I make the classes sealed because extension is meant to happen through the events, and a game with unusual needs still has the interfaces. Only Action from the System namespace is needed, which is already imported.

Tests can stay small, since each class can be driven directly through its interface. They should pin that a zero code raises only the success event and a nonzero one only the failure event for login and all three location callbacks, with the arguments intact. For reconnecting I want values 0, 1, 2 and an undefined 3 checked, the last two ending in ReconnectNeedsLogin. One more case should call every method on handlers with no subscribers and expect no exception, because that is the promise the whole design rests on.

@@ -62,6 +62,7 @@
 	
     /// <summary>
     /// 登陆回调接口
+    /// To handle only some of the callbacks, subscribe to the events of LoginListenHandler.
     /// </summary>
     public interface LoginListen
     {
@@ -84,7 +85,31 @@
     }
 	
     /// <summary>
+    /// LoginListen that raises one event per outcome; an event nobody subscribed to is ignored.
+    /// </summary>
+    public sealed class LoginListenHandler : LoginListen
+    {
+        public event Action<string> LoginSucceeded = delegate { };
+        public event Action<ErrorCode, string> LoginFailed = delegate { };
+        public event Action LoggedOut = delegate { };
+        public event Action KickedOff = delegate { };
+
+        public void OnLogin( ErrorCode errorcode, string strYouMeID )
+        {
+            if (errorcode == 0)
+                LoginSucceeded( strYouMeID );
+            else
+                LoginFailed( errorcode, strYouMeID );
+        }
+
+        public void OnLogout() { LoggedOut(); }
+
+        public void OnKickOff() { KickedOff(); }
+    }
+
+    /// <summary>
     /// 位置变更及搜索回调接口
+    /// To handle only some of the callbacks, subscribe to the events of LocationListenHandler.
     /// </summary>
     public interface LocationListen
     {
@@ -112,7 +137,47 @@
     }
 	
     /// <summary>
+    /// LocationListen that raises one event per outcome; an event nobody subscribed to is ignored.
+    /// </summary>
+    public sealed class LocationListenHandler : LocationListen
+    {
+        public event Action<GeographyLocation> LocationUpdated = delegate { };
+        public event Action<ErrorCode> LocationUpdateFailed = delegate { };
+        public event Action<List<RelativeLocation>, uint, uint> NearbyFound = delegate { };
+        // Carries the start and end distance of the search that failed.
+        public event Action<ErrorCode, uint, uint> NearbyFailed = delegate { };
+        // The distance is passed on exactly as received; only errorcode decides success.
+        public event Action<string, uint> DistanceReceived = delegate { };
+        public event Action<ErrorCode, string> DistanceFailed = delegate { };
+
+        public void OnUpdateLocation( ErrorCode errorcode, GeographyLocation location )
+        {
+            if (errorcode == 0)
+                LocationUpdated( location );
+            else
+                LocationUpdateFailed( errorcode );
+        }
+
+        public void OnGetNearbyObjects( ErrorCode errorcode, List<RelativeLocation> neighbourList, uint startDistance, uint endDistance )
+        {
+            if (errorcode == 0)
+                NearbyFound( neighbourList, startDistance, endDistance );
+            else
+                NearbyFailed( errorcode, startDistance, endDistance );
+        }
+
+        public void OnGetDistance( ErrorCode errorcode, string userID, uint distance )
+        {
+            if (errorcode == 0)
+                DistanceReceived( userID, distance );
+            else
+                DistanceFailed( errorcode, userID );
+        }
+    }
+
+    /// <summary>
     /// 通知功能相关回调接口
+    /// To handle only some of the callbacks, subscribe to the events of NoticeListenHandler.
     /// </summary>
     public interface NoticeListen
     {
@@ -130,7 +195,21 @@
     }
 	
     /// <summary>
+    /// NoticeListen that raises one event per callback; an event nobody subscribed to is ignored.
+    /// </summary>
+    public sealed class NoticeListenHandler : NoticeListen
+    {
+        public event Action<Notice> NoticeReceived = delegate { };
+        public event Action<ulong, string> NoticeCancelled = delegate { };
+
+        public void OnRecvNotice( Notice notice ) { NoticeReceived( notice ); }
+
+        public void OnCancelNotice( ulong noticeID, string channelID ) { NoticeCancelled( noticeID, channelID ); }
+    }
+
+    /// <summary>
     /// 断网重连通知回调接口
+    /// To handle only some of the callbacks, subscribe to the events of ReconnectListenHandler.
     /// </summary>
     public interface ReconnectListen
     {
@@ -143,6 +222,35 @@
        /// </summary>
        /// <param name="result">重连结果，0表示成功，其他失败</param>
        void OnRecvReconnectResult( ReconnectResult result );
+    }
+
+    /// <summary>
+    /// ReconnectListen that raises one event per outcome; an event nobody subscribed to is ignored.
+    /// </summary>
+    public sealed class ReconnectListenHandler : ReconnectListen
+    {
+        public event Action ReconnectStarted = delegate { };
+        public event Action ReconnectSucceeded = delegate { };
+        public event Action ReconnectCanRetry = delegate { };
+        public event Action ReconnectNeedsLogin = delegate { };
+
+        public void OnStartReconnect() { ReconnectStarted(); }
+
+        public void OnRecvReconnectResult( ReconnectResult result )
+        {
+            switch (result)
+            {
+                case ReconnectResult.RECONNECTRESULT_SUCCESS:
+                    ReconnectSucceeded();
+                    break;
+                case ReconnectResult.RECONNECTRESULT_FAIL_AGAIN:
+                    ReconnectCanRetry();
+                    break;
+                default:
+                    ReconnectNeedsLogin();
+                    break;
+            }
+        }
     }
 
     // 重连结果回调现有三种情况：
@@ -157,6 +265,9 @@
        /// </summary>
        RECONNECTRESULT_SUCCESS = 0,
        RECONNECTRESULT_FAIL_AGAIN = 1,
+       /// <summary>
+       /// ReconnectListenHandler treats any value not defined in this enum the same way as this one.
+       /// </summary>
        RECONNECTRESULT_FAIL = 2,
     }
 
